LastAuthResult can be wrong when an authentication step does not complete. If ContinueAuthentication ends in an exception, the property keeps the result of an earlier step, and the caller's NextState and AuthToken variables may hold half-finished values. A new exchange also starts with the previous exchange's result still showing. Error handling code needs to trust these values. LastAuthResult should read as failure on a new object, after either StartAuthentication overload, and after a step that throws. A throwing step should leave the caller's two variables as passed. The original exception must still reach the caller, and completed steps must behave as today.

ContinueAuthentication calls ProcessState and only afterwards assigns FLastAuthResult. When ProcessState returns, that is fine. When it throws, the assignment is skipped and LastAuthResult goes on reporting whatever was there before. An error handler that catches the exception and reads the property therefore learns about some other step. The existing comment already admits a related gap: after StartAuthentication the field still holds the previous value. The constructor body is empty too, so a fresh object shows the zero value of TSBAuthResult, which nobody chose as an answer to "how did the last step go".

The second half of the problem is the two ref parameters. ContinueAuthentication hands the caller's own NextState and AuthToken straight to ProcessState, so an override that assigns one of them and then throws has already changed the caller's variable. The handler cannot tell a finished value from one left behind by a broken step. ProcessState is a virtual hook, and TElBasicDCAuthenticator overrides both it and CreateFirstState, so the base method is the one place where every override can be given the same behaviour without being touched.

For the result I use a catch that sets arFailure and rethrows with a bare throw, so the same exception reaches the caller with its type and message intact. Setting arFailure before calling ProcessState would be shorter, but an override that reads FLastAuthResult to learn how the previous step went would then see a different value. Turning the exception into a returned arFailure would be worse: callers would lose the cause, and code that catches exceptions today would stop seeing them. For the same reason I do not wrap it in another exception type.

For the ref parameters I copy both into locals, pass the locals to ProcessState, and copy them back only once it has returned. An override still sees the incoming values, so one that reads AuthToken on entry works as before. Clearing both to their defaults on failure is the other option, but it would throw away a token the caller already held. There is a limit: if these types are classes, as is probably the case, the copies are references, and changes an override makes inside the object are not undone. Whether any override releases the incoming token before it throws still has to be checked, because the caller would then keep a released object.

Take a caller that holds state s1 and whose previous step returned some non-failure result R. It passes s1 as State and also as NextState, and the override assigns s2 to NextState and then throws. Under the present lines the caller's variable becomes s2 and LastAuthResult still reads R. Under the new lines the variable is still s1, LastAuthResult reads arFailure, and the same exception arrives. If the override returns R instead of throwing, both versions give s2 and R.

Starting an exchange needs the same care. The overload that takes data sets arFailure before it calls CreateFirstState, so the value is right even if that hook throws. The parameterless overload goes through the other one with the same empty array, so the reset lives in one place and CreateFirstState receives what it receives today. The visible difference is that code reading the old result after starting a new exchange now gets arFailure; it has to read the property before starting. A caller that interleaves several exchanges on one object sees the reset as well, though a single last-result field never served that use properly. The comments that describe the old behaviour have to change along with this.

A test can use a small derived class whose ProcessState returns a chosen result or assigns both ref parameters and throws. It should pin arFailure on a new object and after both start overloads, including when CreateFirstState throws. For a throwing step it should check the identity of the exception, the two untouched variables and arFailure. For a completed step it should check that the returned result, LastAuthResult and both variables carry what the override produced.

@@ -2,7 +2,8 @@
  * Base authenticator that runs a stepwise exchange through two overridable hooks.
  * StartAuthentication builds the first state with CreateFirstState, and the parameterless overload
  * passes an empty array. The caller then calls ContinueAuthentication with each state in turn; it
- * delegates to ProcessState and stores the outcome for LastAuthResult. As written, the hooks
+ * delegates to ProcessState and stores the outcome for LastAuthResult. LastAuthResult is arFailure
+ * until a step completes, and again after a step that throws. As written, the hooks
  * return a default state and a failure result, so useful behaviour has to come from overrides in
  * derived types.
  */
@@ -27,6 +28,8 @@
     }
     public TElCustomAuthenticator()
     {
+      // No step has completed yet, so there is nothing better than a failure to report.
+      FLastAuthResult = TSBAuthResult.arFailure;
     }
 
     public override void Destroy() {
@@ -36,27 +39,43 @@
     // Starts processing by calling CreateFirstState.
     public TElDCAsyncState StartAuthentication() {
       TElDCAsyncState result = default (TElDCAsyncState);
-      result = CreateFirstState(SBUtils.__Global.EmptyArray());
+      result = StartAuthentication(SBUtils.__Global.EmptyArray());
     return result;
     }
 
+    // Starts processing with the given data. LastAuthResult reads arFailure from here until a step
+    // of the new exchange completes, also when CreateFirstState throws.
     public TElDCAsyncState StartAuthentication(byte[] Data) {
       TElDCAsyncState result = default (TElDCAsyncState);
+      FLastAuthResult = TSBAuthResult.arFailure;
       result = CreateFirstState(Data);
     return result;
     }
 
-    // Continues authentication by calling ProcessState
+    // Continues authentication by calling ProcessState. If ProcessState throws, the exception
+    // reaches the caller, LastAuthResult reads arFailure, and the caller's NextState and AuthToken
+    // variables stay as they were passed.
     public TSBAuthResult ContinueAuthentication(TElDCAsyncState State, ref TElDCAsyncState NextState, ref TElDCAuthToken AuthToken) {
       TSBAuthResult result = default (TSBAuthResult);
-      result = ProcessState(State, ref NextState, ref AuthToken);
-      // Only ContinueAuthentication updates this field, so LastAuthResult still holds the previous
-      // value right after StartAuthentication.
+      // ProcessState works on local copies, so a step that throws half-way hands back no
+      // unfinished values.
+      TElDCAsyncState next = NextState;
+      TElDCAuthToken token = AuthToken;
+      try {
+        result = ProcessState(State, ref next, ref token);
+      }
+      catch {
+        FLastAuthResult = TSBAuthResult.arFailure;
+        throw;
+      }
+      NextState = next;
+      AuthToken = token;
       FLastAuthResult = result;
     return result;
     }
 
-    // Contains the result of the last ContinueAuthentication call.
+    // Contains the result of the last ContinueAuthentication call of the current exchange, or
+    // arFailure if that call threw or no call has been made since the exchange was started.
     public TSBAuthResult LastAuthResult {
       get {
         return FLastAuthResult;
